The category banner lookup always collects campaigns from the requested category and from every category below it. A page that only wants the banners placed directly on its own category, such as a sub-category header, has no way to ask for that. We need an option to leave out descendant categories. Existing callers must keep the current whole-subtree result.

Today `GetCampaign(categoryID, brandID)` finds the category row and hands it to `FillCampaign`. That method selects the matching campaign rows for the category and then always recurses into every child returned by `GetCategoryRows()`. So the result is the whole subtree. If that first pass imports nothing, the method walks `CategoryRowParent` up to the root and calls `FillCampaign` again, which again covers the root's whole subtree. No caller can get just one level, and the recursion is the only thing standing in the way.

I will add a public overload `GetCampaign(categoryID, brandID, includeSubCategories)` that holds the current body. The two-argument method becomes a one-line call to it with `true`, so existing callers get exactly what they get today. `FillCampaign` is private, so it can take the same flag as a new parameter. It passes the flag on when it recurses and wraps the child loop in `if (includeSubCategories)`. Its doc comment, which says it always recurses, has to be reworded to match.

I considered filtering the merged rows afterwards instead. That would mean working out which `Filter` value belongs to which category, which is fragile and wasteful when the recursion can simply be skipped. A separate non-recursive method would duplicate the brand and `XXX` selection logic. A flag on the existing path keeps that logic in one place.

The root fallback keeps working with the flag. When the category's own rows are empty, the walk still climbs to the root, and with the flag off it takes only the root's own banners. That is the sensible "nothing here, show the top-level banner" behaviour. The final re-sort on `Sort` still runs unchanged, and an unknown category ID still returns an empty dataset.

One caveat belongs in the summary: with no brand or the `XXX` brand, the selection is a `like` prefix match. Filters of other categories whose IDs begin with this category's ID can still match even when recursion is off. The flag controls the tree walk, not the prefix rule.

An example: category A01 has a child A0101, and the campaigns have Filter `A01_XXX` and `A0101_XXX`. With brand `B7`, the current call returns both rows, and so does the new overload with `true`. With `false` it returns only `A01_XXX`. If A01 had no campaign of its own, `false` would produce an empty first pass, and the fallback would then return the root's own banners rather than A0101's.

Tests should check three things. The two-argument call matches the overload with `true`. With `false` and a concrete brand, a child's `CategoryID_XXX` row is left out. The fallback with `false` imports only the root's own rows.

@@ -22,6 +22,15 @@
 		/// </summary>
 		public PromotionDS GetCampaign(string categoryID, string brandID)
 		{
+			return GetCampaign(categoryID, brandID, true);
+		}
+
+		/// <summary>
+		/// Same as GetCampaign(categoryID, brandID), but when includeSubCategories is false only
+		/// the category's own campaigns are taken, and the root fallback takes only the root's own.
+		/// </summary>
+		public PromotionDS GetCampaign(string categoryID, string brandID, bool includeSubCategories)
+		{
 			PromotionDS dspCampaign = new PromotionDS();
 
 			ProductDS dsCategory = ProductManager.Instance.GetDSCategory(this.CurrentMarketID, this.CurrentLanguage);
@@ -31,7 +40,7 @@
 			if (drCategory != null)
 			{
 				PromotionDS.CampaignDataTable drpCampaignSelected = new PromotionDS.CampaignDataTable();
-				FillCampaign(brandID, ref drpCampaignSelected, ref drCategory, ref dtpCampaign);
+				FillCampaign(brandID, includeSubCategories, ref drpCampaignSelected, ref drCategory, ref dtpCampaign);
 				// The fallback pass runs only when the first pass imported nothing, so no row gets
 				// the CampaignID suffix twice within one call.
 				if (drpCampaignSelected.Count == 0)
@@ -40,7 +49,7 @@
 					// root of this tree.
 					while (drCategory.CategoryRowParent != null)
 						drCategory = dsCategory.Category.FindByCategoryID(drCategory.ParentCategoryID);
-					FillCampaign(brandID, ref drpCampaignSelected, ref drCategory, ref dtpCampaign);
+					FillCampaign(brandID, includeSubCategories, ref drpCampaignSelected, ref drCategory, ref dtpCampaign);
 				}
 				// Each Select sorted rows only within one category, so the merged rows are sorted
 				// again before being copied out.
@@ -120,10 +129,10 @@
         }
 
 		/// <summary>
-		/// Works depth-first: it adds the category's own matches, then recurses into each child
-		/// category, appending everything to selectedCampaigns.
+		/// Works depth-first: it adds the category's own matches, then, if includeSubCategories is
+		/// true, recurses into each child category, appending everything to selectedCampaigns.
 		/// </summary>
-		private void FillCampaign(string brandID, ref PromotionDS.CampaignDataTable selectedCampaigns, ref ProductDS.CategoryRow category, ref PromotionDS.CampaignDataTable allCampaigns)
+		private void FillCampaign(string brandID, bool includeSubCategories, ref PromotionDS.CampaignDataTable selectedCampaigns, ref ProductDS.CategoryRow category, ref PromotionDS.CampaignDataTable allCampaigns)
 		{
 			// 添加当前产品分类的广告Banner
 			PromotionDS.CampaignRow[] drpCampaign;
@@ -142,10 +151,13 @@
 			}
 
 			// 遍历每一个子产品目录
-			for (int counter = 0; counter < category.GetCategoryRows().Length; counter++)
+			if (includeSubCategories)
 			{
-				ProductDS.CategoryRow childCategory = (ProductDS.CategoryRow)category.GetCategoryRows()[counter];
-				FillCampaign(brandID, ref selectedCampaigns, ref childCategory, ref allCampaigns);
+				for (int counter = 0; counter < category.GetCategoryRows().Length; counter++)
+				{
+					ProductDS.CategoryRow childCategory = (ProductDS.CategoryRow)category.GetCategoryRows()[counter];
+					FillCampaign(brandID, includeSubCategories, ref selectedCampaigns, ref childCategory, ref allCampaigns);
+				}
 			}
         }
 	}
